The quest manager announces each empire quest that becomes ready to claim, but nobody can ask it which quests are waiting. A screen that opens later, or a badge that shows a number, has to search the quest table itself and guess when to search again. Let callers ask at any time how many empire quests are completed and unclaimed, and which ones, longest waiting first. Announce the new number whenever it changes through a completion, a claim or a removal. Initialising sets the number without announcing it. The existing announcements must keep their timing and arguments.

The manager speaks only in moments. OnQuestCompleted fires when a quest turns ready, OnQuestClaimed when the server agrees to a claim, and OnRecommendQuestChanged when the recommendation moves. A listener that was attached at the time can react, but one that attaches later has no way to catch up, because what the manager remembers sits in the private _statuses dictionary. A badge showing how many rewards are waiting would have to count the table itself, and it would still miss the quests that leave the waiting state by being removed, since that path only drops the status and looks at the recommendation.

The information is almost there already. _statuses holds the last seen status of every quest, yet only one question is ever asked of it: was this quest already completed when the change came in? The condition in OnQuestChanged treats an unknown quest and a known quest with any other status alike, since both count as newly completed. So the dictionary carries more than is used, and what is really needed is the set of quests that are completed and unclaimed.

That suggests replacing _statuses instead of putting a counter next to it. I keep a List<long> named _claimableIds, holding exactly the ids last seen as completed. Absence from the list means what "not known or not completed" means today, so the test for a fresh completion becomes a Contains check. A separate counter beside the dictionary would have to be raised and lowered in step with it in four places, and one forgotten case would leave a badge wrong until the next Init.

A list rather than a HashSet gives a useful order for free. Quests found by Init come in the order the table yields them, and later ones are appended as they complete, so the longest waiting is first. The linear Contains and Remove should not matter, as a player probably has only a modest number of completed quests waiting at once. GetClaimableQuests returns a copy, because a caller that walks the result and claims as it goes should not have the collection change under its loop when a reply arrives.

For the announcement I follow the pattern CheckRecommendQuest already sets: remember the value last told, compare, and raise only on a difference. ClaimableCount reads the list directly, while _toldClaimableCount exists only for that comparison. This matters inside an OnQuestCompleted handler, where the id is already in the list, so a refresh that reads the count there sees the new number even though OnClaimableCountChanged follows a moment later.

Take a table where Init finds quest 11 completed and quest 12 still running. Today _statuses gets both entries and nothing outside can learn that one reward waits. When 12 completes, OnQuestCompleted(12) is raised and that is all. With the list, ClaimableCount is 1 straight after Init and the list is 11. When 12 completes, OnQuestCompleted(12) is raised exactly as before, then OnClaimableCountChanged(2), and the list reads 11, 12. A further change to 12 while it stays completed raises neither of them.

Now claim 11. On a successful reply the quest is marked claimed, 11 leaves the list, OnQuestClaimed goes out with its agent, and then OnClaimableCountChanged(1). I put the count after OnQuestClaimed so that this existing event keeps its place and the recommendation check still comes last. It may be that quest.Claim() itself raises the table's change event; that still has to be checked. If it does, OnQuestChanged takes the id out and tells the count first, and the later Remove and comparison find nothing left to do, so the number is told once either way. A failed reply returns before any of this, so the quest stays in the list.

Removal needs the same care. If a completed quest disappears from the table, OnQuestRemoved takes it out and the count drops. If a quest that was never completed disappears, Remove does nothing and the comparison keeps quiet. When a quest is removed while its claim is still out, a late reply also finds no id to remove, so the count cannot fall twice.

Init deserves a deliberate choice. Its contract is that what is loaded so far counts as known and only later changes are told, so it clears the list, fills it with the completed quests and sets _toldClaimableCount without raising the event. A listener that survives a second Init therefore has to read ClaimableCount afresh, which fits the idea of starting over. PlayerData creates the manager and calls Init right away, so in ordinary use listeners probably attach after that.

Timer quests stay outside the number. Their end arrives through Public_AllianceQuestEnd, which TimerQuestData calls with -1, so there is no id that could sensibly sit in a list of claimable quests. The comment on ClaimableCount says so, because someone could otherwise expect every OnQuestCompleted to raise the count. The subscribers in QuestDetail, QuestEmpireDetailsDlg, QuestNew_Dlg and QuestTipDlg use members whose signatures I leave alone, so they need no change.

Tests should pin the sequence above: the silent start at 1, the rise to 2 after the completion event, and the fall to 1 after the claim event. They should also cover a repeated change on a completed quest, a completed quest that goes back to another status and completes again, removal of completed and uncompleted quests, and a refused claim that leaves the number alone. Two more are worth having: altering the returned list must not affect the manager, and calling Init twice must neither double the entries nor announce anything.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Watches the player's empire quests in the quest table: tells when one becomes ready to claim
-/// (OnQuestCompleted) and when the recommended quest changes (OnRecommendQuestChanged, 0 for none),
+/// (OnQuestCompleted), when the number ready to claim changes (OnClaimableCountChanged) and when
+/// the recommended quest changes (OnRecommendQuestChanged, 0 for none),
 /// and claims a quest's rewards from the server (OnQuestClaimed once the server agrees).
 /// </summary>
 public class QuestManager
@@ -13,9 +14,29 @@
 	public event Action<long> OnQuestCompleted;
 	public event Action<QuestRewardAgent> OnQuestClaimed;
 	public event Action<long> OnRecommendQuestChanged;
+	public event Action<int> OnClaimableCountChanged;
 
-	private Dictionary<long, int> _statuses = new Dictionary<long, int>();
+	private List<long> _claimableIds = new List<long>();
+	private int _toldClaimableCount;
 	private long _recommendId;
+
+	/// <summary>
+	/// How many empire quests are completed and not yet claimed. A timer quest told through
+	/// Public_AllianceQuestEnd is not counted.
+	/// </summary>
+	public int ClaimableCount
+	{
+		get { return _claimableIds.Count; }
+	}
+
+	/// <summary>
+	/// The ids of the quests ClaimableCount counts, the longest waiting first; those Init found
+	/// are in the order of the table. The list is a copy.
+	/// </summary>
+	public List<long> GetClaimableQuests()
+	{
+		return new List<long>(_claimableIds);
+	}
 
 	/// <summary>
 	/// Takes the quests loaded so far as known, so that only later changes are told; calling it
@@ -26,11 +47,13 @@
 		QuestDB quests = DBManager.inst.DB_Quest;
 		quests.onDataChanged -= OnQuestChanged;
 		quests.onDataRemoved -= OnQuestRemoved;
-		_statuses.Clear();
+		_claimableIds.Clear();
 		foreach (KeyValuePair<long, QuestData2> pair in quests.Datas)
 		{
-			_statuses[pair.Key] = pair.Value.Status;
+			if (pair.Value.Status == QuestData2.STATUS_COMPLETED)
+				_claimableIds.Add(pair.Key);
 		}
+		_toldClaimableCount = _claimableIds.Count;
 		QuestData2 recommend = quests.RecommendQuest;
 		_recommendId = recommend != null ? recommend.QuestID : 0;
 		quests.onDataChanged += OnQuestChanged;
@@ -52,9 +75,10 @@
 			if (!ret)
 				return;
 			quest.Claim();
-			_statuses[questId] = QuestData2.STATUS_CLAIMED;
+			_claimableIds.Remove(questId);
 			if (OnQuestClaimed != null)
 				OnQuestClaimed(agent);
+			CheckClaimableCount();
 			CheckRecommendQuest();
 		}, true);
 	}
@@ -73,21 +97,35 @@
 		QuestData2 quest = DBManager.inst.DB_Quest.Get(questId);
 		if (quest == null)
 			return;
-		int oldStatus;
-		bool known = _statuses.TryGetValue(questId, out oldStatus);
-		_statuses[questId] = quest.Status;
-		if (quest.Status == QuestData2.STATUS_COMPLETED && (!known || oldStatus != QuestData2.STATUS_COMPLETED))
+		if (quest.Status != QuestData2.STATUS_COMPLETED)
 		{
+			_claimableIds.Remove(questId);
+		}
+		else if (!_claimableIds.Contains(questId))
+		{
+			_claimableIds.Add(questId);
 			if (OnQuestCompleted != null)
 				OnQuestCompleted(questId);
 		}
+		CheckClaimableCount();
 		CheckRecommendQuest();
 	}
 
 	private void OnQuestRemoved(long questId)
 	{
-		_statuses.Remove(questId);
+		_claimableIds.Remove(questId);
+		CheckClaimableCount();
 		CheckRecommendQuest();
+	}
+
+	private void CheckClaimableCount()
+	{
+		int count = _claimableIds.Count;
+		if (count == _toldClaimableCount)
+			return;
+		_toldClaimableCount = count;
+		if (OnClaimableCountChanged != null)
+			OnClaimableCountChanged(count);
 	}
 
 	private void CheckRecommendQuest()
